The rule that a nonzero native status becomes an NXException is written out separately in Orthonormalize and in both Multiply overloads. Any change to that failure handling must be made three times and can drift. State the rule once. Results and exceptions must stay as they are for callers.

Orthonormalize and the two Multiply overloads each store the status of their native call in ret, compare it with zero and throw NXException.Create(ret) when it differs. Only the native call and the type of the out variable vary between the methods; the check is identical. The copy in the vector overload even carries a comment saying that it does the same as the other two methods, which shows that the three copies are meant to stay in step. Nothing but care keeps them that way.

I put the check into a private static method, CheckStatus, which takes the status and throws when it is nonzero. Each public method keeps its own native call and its own out variable, and passes ret on before it returns. I considered going further and routing the Point3d overload through the Vector3d one, but the two call different native entry points, and nothing here proves that those always agree. A shared wrapper around the calls themselves would need a delegate type for each ref and out signature, which costs more than it saves.

With a status of 0, Orthonormalize skips the throw today and returns orthoMatrix; afterwards CheckStatus returns normally and the same orthoMatrix is returned. With a status of 5, the present code throws the result of NXException.Create(5), and CheckStatus throws the result of the same call. Negative statuses also still throw, because the comparison remains "not equal to zero". The one difference is that the stack trace of a failure now starts in CheckStatus, with the public method as its caller, unless the JIT inlines the helper.

The public signatures do not change, so Session, which constructs MathUtils and exposes it as a property, needs no change. The out variables are still assigned by the native call before they are returned, so definite assignment holds. A test should pin down that all three methods return the native result on success and raise an NXException on a nonzero status.

@@ -54,10 +54,7 @@
             // The result comes back in a separate out variable and is returned only if the status
             // is zero; a failure throws instead.
             int ret = JA_MATH_UTILS_orthonormalize(ref original, out orthoMatrix);
-            if (ret != 0)
-            {
-                throw NXException.Create(ret);
-            }
+            CheckStatus(ret);
             return orthoMatrix;
         }
 
@@ -74,12 +71,7 @@
             // Overload resolution on the second argument picks this native entry point for a
             // Vector3d; a Point3d goes to a separate entry point instead.
             int ret = JA_MATH_UTILS_multiply_matrix_and_vector(ref matrix, ref originalVector, out transformedVector);
-            if (ret != 0)
-            {
-                // The status code from the native call becomes the exception via
-                // NXException.Create, as in the other two methods.
-                throw NXException.Create(ret);
-            }
+            CheckStatus(ret);
             return transformedVector;
         }
 
@@ -96,11 +88,18 @@
             // Point3d arguments reach a native entry point of their own, distinct from the vector
             // one, and the transformed point comes back through an out parameter.
             int ret = JA_MATH_UTILS_multiply_matrix_and_point(ref matrix, ref originalPoint, out transformedPoint);
+            CheckStatus(ret);
+            return transformedPoint;
+        }
+
+        /// <summary>Throws the matching NXException when a native call returns a nonzero status
+        /// </summary>
+        static private void CheckStatus(int ret)
+        {
             if (ret != 0)
             {
                 throw NXException.Create(ret);
             }
-            return transformedPoint;
         }
         /// <summary>Returns the associated NX tag
         /// </summary>
